`AllTypes` is documented as holding all the custom parameters, and the class describes its constants as names usable in user-defined item formulas. The list holds only ten names. It lacks the two data-generation minute offsets and the five result parameters for late, early-leave and missed-punch figures, so anything that relies on the list does not recognise them. Please make it complete, without moving the ten existing entries. System setting names such as `IMPORTEDTABLENAME` must stay out. The comments should also make clear which constants belong in the list, so that it does not fall behind again.

The class summary says that `ParamName` holds constants that can be used in the formulas of user-defined items, and the summary on `AllTypes` says it is all of the custom parameters. The array does not live up to that. It starts at `ADDCHECKAUDIT` and stops at `COUNTLEAVEEARLIER`, which makes ten entries, while the constants declared directly after `COUNTLEAVEEARLIER` carry on with more parameters of the same sort.

Seven names are missing. Two are the minute offsets for generating data, `EARILERMIN` and `LATERMIN`. The other five are attendance results: `LATECOUNT`, `LATEMINUTE`, `LEAVECOUNT`, `LEAVEMINUTE` and `MISSCOUNT`. The cause looks simple: the array is a hand-kept copy of the constant names, packed several to a line, and nothing near the constants says that a new one has to be entered there too. Most likely these seven came in after the array was written.

The effect is easy to work out from the values. Searching `AllTypes` for "产生漏卡次数", the value of `MISSCOUNT`, gives -1 today, and so does "产生数据晚几分钟", the value of `LATERMIN`. Code that uses the array to offer names to a user, or to recognise names inside a formula, therefore passes over them in silence. With the full array, `LATERMIN` is found at index 11 and `MISSCOUNT` at index 16, and the length goes from 10 to 17.

The second half of the problem is that the class summary is too broad. Not every constant here is a formula parameter: `ATTIDCONFIGTYPE` is commented as a setting in the system parameter table, and `IMPORTEDTABLENAME` is the name of an imported table. If I took the summary literally and listed every constant, formulas would be offered names that are really configuration keys. So I correct the summary as well, saying that there are two kinds and that only the first kind goes into `AllTypes`.

Where to draw the line is a judgement. Everything up to and including `MISSCOUNT` reads as a rule, an offset or a result of attendance calculation, and that is what an item formula would want. From `ATTIDCONFIGTYPE` onwards the names read as system settings. I follow the order of declaration and mark that boundary with regions, so a maintainer who adds a constant sees at once which side it falls on. The formula side gets three regions, for rules, generation range and results, and the array repeats the same three groups in its comments.

I considered building the array by reflection over the public constants, which would end the double bookkeeping. It does not fit here, because the class mixes both kinds and reflection would pull in the system settings unless each constant were marked in some way. It would also leave the order of the entries to the runtime. An explicit list with one name per line is plainer, and a gap in it is easy to spot when compared with the regions.

Order needs care. `AllTypes` is a public array, so some code may depend on positions, for instance by filling a selection list and keeping the chosen index. I keep the ten present entries first and in their present order, and put the seven others behind them. `COUNTLEAVEEARLIER`, "早退多少分钟算旷工", is at index 9 now and stays at index 9. The comment on the array states this rule, since a later insertion in the middle would be just as risky.

The field keeps its name, its type and its `static readonly` form, so code that reads it still compiles. No constant changes its name or its text either. That matters because these texts are probably stored in saved formulas and settings. It is also why I leave the odd spelling of `EARILERMIN` alone: renaming it would do nothing for this problem and could break code that refers to it.

What does change for callers is that a loop over `AllTypes` now meets seven more names. If such a loop looks up a value for each name, it has to cope with the new ones, and whatever evaluates formulas has to be able to supply the late, early-leave and missed-punch figures. That still has to be checked where the array is consumed. I would check in particular any place that assumes a fixed length of ten or keeps a second array in parallel with this one.

A test should pin down three things: that the first ten entries are the same names in the same order, that each of the seven added names occurs exactly once, and that setting names such as "导入表名" are still absent. It is also worth asserting that the array has no duplicates, because a repeated name would show up twice in any list built from it.

@@ -1,10 +1,15 @@
 namespace att.util
 {
 	/// <summary>
-	/// ParamName 能用在用户自定义项目公式的常量
+	/// ParamName 考勤参数名称的常量, 分为两类:
+	/// 1. 公式参数: 能用在用户自定义项目公式的常量, 必须全部列在 AllTypes 中
+	/// 2. 系统设置: 系统设置的名称, 不是公式参数, 不要列在 AllTypes 中
+	/// 新增常量时请放到对应的 region 中
 	/// </summary>
 	public class ParamName
 	{
+		#region 公式参数: 审核与考勤规则
+
 		/// <summary>
 		/// 补签需要审核
 		/// </summary>
@@ -45,6 +50,11 @@
 		/// 早退多少分钟算旷工
 		/// </summary>
 		public const string	COUNTLEAVEEARLIER = "早退多少分钟算旷工";
+
+		#endregion
+
+		#region 公式参数: 产生数据的范围
+
 		/// <summary>
 		/// 产生数据早几分钟
 		/// </summary>
@@ -53,6 +63,10 @@
 		/// 产生数据晚几分钟
 		/// </summary>
 		public const string	LATERMIN = "产生数据晚几分钟";
+
+		#endregion
+
+		#region 公式参数: 考勤结果
 
         /// <summary>
         /// 产生迟到次数
@@ -78,6 +92,10 @@
         /// 产生漏卡次数
         /// </summary>
         public const string	MISSCOUNT = "产生漏卡次数";
+
+		#endregion
+
+		#region 系统设置: 不列在 AllTypes 中
 
 		/// <summary>
 		/// 系统参数表中的考勤登记号设置
@@ -119,12 +137,34 @@
 		/// </summary>
 		public const string	IMPORTEDTABLENAME = "导入表名";
 
+		#endregion
+
         /// <summary>
-        /// 所有的自定义参数
+        /// 所有的自定义参数, 即上面全部的公式参数, 不包括系统设置
+        /// 新增公式参数时要同时加到这里, 并且加在最后, 不要改变已有参数的顺序
         /// </summary>
-        public static readonly string[] AllTypes = new string[]{ADDCHECKAUDIT,LEAVEBILLAUDIT,
-								CHANGEBILLAUDIT,OVERTIMEBILLAUDIT,INTERVALMINUTE,
-								ISMULTIDAY,COUNTOVERTIMEEARLIER,COUNTOVERTIMELATER,
-								COUNTLEAVELATER, COUNTLEAVEEARLIER };
+        public static readonly string[] AllTypes = new string[]
+        {
+            // 审核与考勤规则
+            ADDCHECKAUDIT,
+            LEAVEBILLAUDIT,
+            CHANGEBILLAUDIT,
+            OVERTIMEBILLAUDIT,
+            INTERVALMINUTE,
+            ISMULTIDAY,
+            COUNTOVERTIMEEARLIER,
+            COUNTOVERTIMELATER,
+            COUNTLEAVELATER,
+            COUNTLEAVEEARLIER,
+            // 产生数据的范围
+            EARILERMIN,
+            LATERMIN,
+            // 考勤结果
+            LATECOUNT,
+            LATEMINUTE,
+            LEAVECOUNT,
+            LEAVEMINUTE,
+            MISSCOUNT
+        };
 	}
 }
